A monitoring row shows up to four values, but only the primary one is ever judged against its warning and alarm levels. A secondary, tertiary or quaternary value can be far above the alarm level set in the activity's sensor settings and the row gives no sign of it. Each of these values should have its own levels and alarm state that views can bind to, and the row should also offer the worst state among all four. A value with no levels must be Unknown, not Alarm. The existing primary state, threshold and scale maximum must stay as they are.

The row derives exactly one alarm state. State looks at PrimaryValue and Threshold and at nothing else, and the only threshold field in the class belongs to the primary display property. The other three values are kept and displayed, but nothing compares them with a limit. If the primary value is quiet and the secondary one is over its limit, the row looks quiet.

The information needed to do better is already within reach. SetThresholds works from the activity's sensor settings for one display property, and a level is looked up per property. Asking the same settings about the secondary, tertiary and quaternary properties needs no new data source. So the gap is in this class, and this is the place to close it.

A concrete case: the primary value is 1.9 with warning 2 and alarm 5, and the secondary value is 12 with configured levels of 5 and 10. Today State is NonAlarm and no other member reports on the 12. With the new properties State is still NonAlarm, SecondaryState is Alarm because 12 is not below 10, and OverallState is Alarm as well.

I keep State meaning what it means now. Widening it to cover all four values would be shorter, but anything bound to it would change its answer, and the primary value would lose a state of its own. A separate OverallState lets a view choose. The comparison moves into a static GetState that takes a value and a threshold, with the checks in the same order as before, so State gives the same result for the same inputs and the three new states follow the same lower-inclusive bounds.

The tempting shortcut is to run the SetThresholds rule four times. That rule turns a level it does not find into 0, and with both levels at 0 every value of 0 or more is Alarm, since 0 is not below 0. For a secondary value that nobody sets limits on, say 21, that is a permanent false alarm. So for the additional values a missing level stays missing: if neither level is known the threshold is null and the state is Unknown.

One level alone also needs a meaning. With only an alarm of 100, the warning level takes the same 100, so a value of 40 is NonAlarm and 100 is Alarm, with no warning band between. With only a warning of 20, the alarm level is positive infinity, so 30 is Warning and nothing finite ever becomes Alarm. A view that prints the alarm level has to be ready for infinity there, which I accept because inventing a finite number would be worse. I leave the primary rule alone, since changing its zeros would change State.

Telemetry from the wearer matters too. For a dose rate in the primary place, UpdateThresholdsFromTelemetry lets the wearer's Hp10 levels win. The same dose rate moved to the second place should be judged by the same limits, so ResolveThreshold applies wearer levels to any additional property whose units type is DoseRate, and falls back to the configured level where the wearer has none.

There is one deliberate difference. The primary path falls back to the current Threshold, so a wearer level once taken in can linger after the telemetry stops carrying it. For the additional values I resolve from the settings and the current measurement every time, with no memory of what was there before. That makes the result depend only on present inputs, and a settings change cannot throw away a wearer level that is still in the current measurement.

Mixing two sources can produce a warning above the alarm. Take a configured warning of 100, a wearer alarm of 50 and a value of 60. GetState tests the warning first, so unadjusted levels would give NonAlarm at 60, past the alarm. ResolveThreshold therefore caps the warning at the alarm: the pair becomes 50 and 50, and 60 is Alarm.

The levels must be refreshed whenever an input changes: the three display properties, the sensor settings, the issue result and each new measurement. SetThresholds is protected and virtual, and ProximityRowViewModel derives from this class, so a subclass may replace it without calling the base. I therefore keep the additional levels in a private method of their own and call it beside SetThresholds. On a new measurement it runs straight after UpdateThresholdsFromTelemetry and before the values are recomputed, so the new states see both new levels and new numbers.

Resolving on every measurement should not flood bindings. When the levels come out equal, ResolveThreshold returns the existing threshold object, and SetProperty most likely treats that as no change. The same property keeps the cost low when one of the three display properties changes and all three levels are resolved. While a layout changes, a new value may briefly meet the old level before the threshold handler runs; the primary pair is wired in the same order, and it settles at once.

Notifications need care, because the new states have no setters. SendPropertyChanged raises SecondaryState when its value or threshold changes, and likewise for the other two. Each of the four states then raises OverallState. That makes the recursion two levels deep, so the comment promising one level has to change. Nothing reacts to OverallState, so it still ends there. The three new handlers are attached in Init and detached in Dispose, with the same last argument as the value handlers for the same properties.

Existing users keep what they have. Sparkline reads Maximum for its scale and reads Threshold, and neither is touched; Maximum still depends on the primary alarm level only. The new thresholds have private setters, since only the row has grounds to decide them. OverallState names each level explicitly instead of comparing enum numbers, because the numeric order of AlarmState is an assumption I do not need.

Tests should pin the distinctions that are easy to lose: a secondary value of 12 against 5 and 10 is Alarm while State stays NonAlarm; no levels gives Unknown; an alarm alone of 100 gives NonAlarm at 40 and Alarm at 100; a warning alone never reaches Alarm. They should also cover the wearer case of 100 and 50 with a value of 60, the return to configured levels once wearer levels vanish, and that changing TertiaryValue raises both TertiaryState and OverallState. One check on State with a primary level missing should hold the old zero rule in place.

@@ -1,7 +1,8 @@
 /*
  * Backs one monitored-sensor row: it turns the latest Measurement into up to four display values,
- * whose properties are chosen per sensor type by Settings, and derives an alarm State from
- * thresholds. It also tracks idle, enabled and telemetry-timeout flags. Subclasses must call Init
+ * whose properties are chosen per sensor type by Settings, and derives an alarm state for each of
+ * them from thresholds, plus an OverallState for the row. State itself covers the primary value.
+ * It also tracks idle, enabled and telemetry-timeout flags. Subclasses must call Init
  * to wire the change handlers, start the sliding tasks and start a 1.5-second timer that appends
  * the current measurement to MeasurementHistory; Dispose undoes this wiring. Setting
  * CurrentMeasurement drives most of the flow: it clears the idle and timeout flags, resets their
@@ -53,6 +54,9 @@
         private IEpdResult? issueResult;
         private double minimum = 0.1;
         private ThresholdViewModel? threshold;
+        private ThresholdViewModel? secondaryThreshold;
+        private ThresholdViewModel? tertiaryThreshold;
+        private ThresholdViewModel? quaternaryThreshold;
 
         private PropertyValue? primaryValue;
         private PropertyValue? secondaryValue;
@@ -225,6 +229,34 @@
         }
 
         /// <summary>
+        /// Levels for SecondaryValue, maintained by UpdateAdditionalThresholds. Null when neither
+        /// level is known. The alarm level is positive infinity when only a warning level is known.
+        /// </summary>
+        public ThresholdViewModel? SecondaryThreshold
+        {
+            get => secondaryThreshold;
+            private set => SetProperty(ref secondaryThreshold, value);
+        }
+
+        /// <summary>
+        /// Levels for TertiaryValue; same rules as SecondaryThreshold.
+        /// </summary>
+        public ThresholdViewModel? TertiaryThreshold
+        {
+            get => tertiaryThreshold;
+            private set => SetProperty(ref tertiaryThreshold, value);
+        }
+
+        /// <summary>
+        /// Levels for QuaternaryValue; same rules as SecondaryThreshold.
+        /// </summary>
+        public ThresholdViewModel? QuaternaryThreshold
+        {
+            get => quaternaryThreshold;
+            private set => SetProperty(ref quaternaryThreshold, value);
+        }
+
+        /// <summary>
         /// Upper bound for the bar scale. With a linear scale it is 2.5 times the alarm level, so
         /// alarm 4 gives 10, and 1000 when no threshold is set. With log scale it is fixed at
         /// 100000000. It is re-raised when Threshold or Settings.IsLogScaleEnabled changes.
@@ -318,26 +350,69 @@
         /// Warning and 5 is Alarm. The state is Unknown until both a primary value and a threshold
         /// exist.
         /// </summary>
-        public AlarmState State
+        public AlarmState State => GetState(PrimaryValue, Threshold);
+
+        /// <summary>
+        /// State of SecondaryValue, with the same bounds as State. Unknown when no level is known.
+        /// </summary>
+        public AlarmState SecondaryState => GetState(SecondaryValue, SecondaryThreshold);
+
+        /// <summary>
+        /// State of TertiaryValue, with the same bounds as State. Unknown when no level is known.
+        /// </summary>
+        public AlarmState TertiaryState => GetState(TertiaryValue, TertiaryThreshold);
+
+        /// <summary>
+        /// State of QuaternaryValue, with the same bounds as State. Unknown when no level is known.
+        /// </summary>
+        public AlarmState QuaternaryState => GetState(QuaternaryValue, QuaternaryThreshold);
+
+        /// <summary>
+        /// The worst state among the four display values. Unknown states are ignored unless all
+        /// four are Unknown.
+        /// </summary>
+        public AlarmState OverallState
         {
             get
             {
-                if (PrimaryValue is null || Threshold is null)
+                var states = new[] { State, SecondaryState, TertiaryState, QuaternaryState };
+
+                if (states.Contains(AlarmState.Alarm))
+                {
+                    return AlarmState.Alarm;
+                }
+                else if (states.Contains(AlarmState.Warning))
+                {
+                    return AlarmState.Warning;
+                }
+                else if (states.Contains(AlarmState.NonAlarm))
+                {
+                    return AlarmState.NonAlarm;
+                }
+                else
                 {
                     return AlarmState.Unknown;
                 }
-                else if (PrimaryValue.Value < Threshold.Warning)
-                {
-                    return AlarmState.NonAlarm;
-                }
-                else if (PrimaryValue.Value < Threshold.Alarm)
-                {
-                    return AlarmState.Warning;
-                }
-                else
-                {
-                    return AlarmState.Alarm;
-                }
+            }
+        }
+
+        private static AlarmState GetState(PropertyValue? propertyValue, ThresholdViewModel? levels)
+        {
+            if (propertyValue is null || levels is null)
+            {
+                return AlarmState.Unknown;
+            }
+            else if (propertyValue.Value < levels.Warning)
+            {
+                return AlarmState.NonAlarm;
+            }
+            else if (propertyValue.Value < levels.Alarm)
+            {
+                return AlarmState.Warning;
+            }
+            else
+            {
+                return AlarmState.Alarm;
             }
         }
 
@@ -380,6 +455,9 @@
             AttachPropertyChanged<MonitoringRowViewModel>(m => m.TertiaryDisplayProperty, UpdateTertiaryDisplayValue, true);
             AttachPropertyChanged<MonitoringRowViewModel>(m => m.QuaternaryDisplayProperty, UpdateQuaternaryDisplayValue, true);
             AttachPropertyChanged<MonitoringRowViewModel>(m => m.PrimaryDisplayProperty, SetThresholds, true);
+            AttachPropertyChanged<MonitoringRowViewModel>(m => m.SecondaryDisplayProperty, UpdateAdditionalThresholds, true);
+            AttachPropertyChanged<MonitoringRowViewModel>(m => m.TertiaryDisplayProperty, UpdateAdditionalThresholds, true);
+            AttachPropertyChanged<MonitoringRowViewModel>(m => m.QuaternaryDisplayProperty, UpdateAdditionalThresholds, true);
             AttachPropertyChanged<MonitoringRowViewModel>(m => m.IsSessionRunning, UpdatePrimaryDisplayValue, true);
             AttachPropertyChanged<MonitoringRowViewModel>(m => m.IsSessionRunning, UpdateSecondaryDisplayValue, true);
             AttachPropertyChanged<MonitoringRowViewModel>(m => m.IsSessionRunning, UpdateTertiaryDisplayValue, true);
@@ -409,6 +487,9 @@
                 OnHasTelemetryTimedOutChanged,
                 true);
 
+            DetachPropertyChanged<MonitoringRowViewModel>(m => m.QuaternaryDisplayProperty, UpdateAdditionalThresholds, false);
+            DetachPropertyChanged<MonitoringRowViewModel>(m => m.TertiaryDisplayProperty, UpdateAdditionalThresholds, false);
+            DetachPropertyChanged<MonitoringRowViewModel>(m => m.SecondaryDisplayProperty, UpdateAdditionalThresholds, false);
             DetachPropertyChanged<MonitoringRowViewModel>(m => m.PrimaryDisplayProperty, SetThresholds, true);
             DetachPropertyChanged<MonitoringRowViewModel>(m => m.QuaternaryDisplayProperty, UpdateQuaternaryDisplayValue, false);
             DetachPropertyChanged<MonitoringRowViewModel>(m => m.TertiaryDisplayProperty, UpdateTertiaryDisplayValue, false);
@@ -509,9 +590,9 @@
 
 
         /// <summary>
-        /// Chains notifications for computed properties that have no setter of their own. The
-        /// recursive calls pass names that match none of the conditions, so the recursion stops
-        /// after one level.
+        /// Chains notifications for computed properties that have no setter of their own. The four
+        /// states pass the change on to OverallState; no other computed name matches a condition,
+        /// so the recursion stops after two levels at most.
         /// </summary>
         protected override void SendPropertyChanged(
             [CallerMemberName] string propertyName = "")
@@ -522,6 +603,32 @@
                 || propertyName == nameof(Threshold))
             {
                 SendPropertyChanged(nameof(State));
+            }
+
+            if (propertyName == nameof(SecondaryValue)
+                || propertyName == nameof(SecondaryThreshold))
+            {
+                SendPropertyChanged(nameof(SecondaryState));
+            }
+
+            if (propertyName == nameof(TertiaryValue)
+                || propertyName == nameof(TertiaryThreshold))
+            {
+                SendPropertyChanged(nameof(TertiaryState));
+            }
+
+            if (propertyName == nameof(QuaternaryValue)
+                || propertyName == nameof(QuaternaryThreshold))
+            {
+                SendPropertyChanged(nameof(QuaternaryState));
+            }
+
+            if (propertyName == nameof(State)
+                || propertyName == nameof(SecondaryState)
+                || propertyName == nameof(TertiaryState)
+                || propertyName == nameof(QuaternaryState))
+            {
+                SendPropertyChanged(nameof(OverallState));
             }
 
             if (propertyName == nameof(Threshold))
@@ -765,18 +872,21 @@
         private void OnIssueResultChanging(object? sender, PropertyChangingEventArgs args)
         {
             SetThresholds();
+            UpdateAdditionalThresholds();
         }
 
         private void OnActivitySensorSettingsChanged(Activity? sender)
         {
             SetThresholds();
+            UpdateAdditionalThresholds();
         }
 
         /// <summary>
         /// Thresholds come from the activity's sensor settings for the primary display property,
         /// and a level that is not found becomes 0. Without a primary property or settings,
         /// Threshold is null and State is Unknown. UpdateThresholdsFromTelemetry may later override
-        /// these.
+        /// these. The other three values are handled by UpdateAdditionalThresholds, which does not
+        /// turn a missing level into 0.
         /// </summary>
         protected virtual void SetThresholds()
         {
@@ -844,6 +954,7 @@
                     HasTelemetryTimedOut = false;
                     hasTelemetryTimedOutSlidingTask?.Reset();
                     UpdateThresholdsFromTelemetry();
+                    UpdateAdditionalThresholds();
                     UpdatePrimaryDisplayValue();
                     UpdateSecondaryDisplayValue();
                     UpdateTertiaryDisplayValue();
@@ -873,6 +984,72 @@
                 var alarmThreshold = wearerData.Hp10DoseRateAlarmThreshold ?? Threshold?.Alarm ?? 0;
                 Threshold = new ThresholdViewModel(warningThreshold, alarmThreshold);
             }
+        }
+
+        /// <summary>
+        /// Resolves the levels of the secondary, tertiary and quaternary values. It is separate
+        /// from SetThresholds so that a subclass overriding that method does not lose them.
+        /// </summary>
+        private void UpdateAdditionalThresholds()
+        {
+            SecondaryThreshold = ResolveThreshold(SecondaryDisplayProperty, SecondaryThreshold);
+            TertiaryThreshold = ResolveThreshold(TertiaryDisplayProperty, TertiaryThreshold);
+            QuaternaryThreshold = ResolveThreshold(QuaternaryDisplayProperty, QuaternaryThreshold);
+        }
+
+        /// <summary>
+        /// Combines the configured levels with the wearer levels of the current measurement, which
+        /// win for dose rates. Returns null when neither level is known, and the current instance
+        /// when its levels are still right.
+        /// </summary>
+        private ThresholdViewModel? ResolveThreshold(MeasurementPropertyInfo? displayProperty, ThresholdViewModel? current)
+        {
+            if (displayProperty is null)
+            {
+                return null;
+            }
+
+            double? warningLevel = null;
+            double? alarmLevel = null;
+
+            var settings = Activity?.SensorSettings;
+            if (settings is not null)
+            {
+                if (settings.TryGetWarningThresholdValue(displayProperty, out var wValue))
+                {
+                    warningLevel = (double)wValue;
+                }
+
+                if (settings.TryGetAlarmThresholdValue(displayProperty, out var aValue))
+                {
+                    alarmLevel = (double)aValue;
+                }
+            }
+
+            if (CurrentMeasurement is IMeasurementWithWearerData wearerData
+                && displayProperty.GetUnitsType() == typeof(DoseRate))
+            {
+                warningLevel = wearerData.Hp10DoseRateWarningThreshold ?? warningLevel;
+                alarmLevel = wearerData.Hp10DoseRateAlarmThreshold ?? alarmLevel;
+            }
+
+            if (warningLevel is null && alarmLevel is null)
+            {
+                return null;
+            }
+
+            // Without an alarm level the value never gets past Warning; without a warning level
+            // there is no warning band. The warning is capped at the alarm because GetState tests
+            // it first: warning 100 and alarm 50 would otherwise make 60 a NonAlarm.
+            var alarm = alarmLevel ?? double.PositiveInfinity;
+            var warning = Math.Min(warningLevel ?? alarm, alarm);
+
+            if (current is not null && current.Warning == warning && current.Alarm == alarm)
+            {
+                return current;
+            }
+
+            return new ThresholdViewModel(warning, alarm);
         }
 
         /// <summary>
